In the temp work order header save, the invoice date and completed date parameters are each built by their own copy of the same if/else: send the date part when a value exists, otherwise send null. Any future fix to how optional dates are passed has to be made twice. The two should share one rule and produce the same parameters as today.

GetParameters builds the insert parameters for TempWorkOrderHeader. Two of them, invDate and completedDate, use the same ten-line pattern. It checks the nullable property against null, casts it to DateTime, takes .Date and adds a DateTime parameter. The else branch adds a parameter with the same name, a null value and SqlDbType.DateTime. The only things that differ are the parameter name and the source property. This kind of duplication drifts easily. If someone later changes the SqlDbType or the null handling for one of them, the other keeps the old behaviour unnoticed.

I plan to add one small private method next to the other helpers. It takes the parameter name and a DateTime? value and returns the Parameter. Each call site then becomes a single parameters.Add(...) line. Returning the Parameter, rather than passing the list in and having the method add to it, keeps the call sites in the same style as the rest of GetParameters, where every entry is visibly added in order. InvoiceDate and CompletedDate are compared with null and cast with (DateTime), so they are probably DateTime?. If either is typed differently, the signature still has to be checked. I am deliberately leaving completedTime alone. Its if/else looks similar, but it rebuilds the value on the fixed date 1899-12-30 and drops milliseconds. Folding that into a date helper would need a flag or a converter and would hide the one special case worth seeing.

Nothing a caller can observe should change. The parameter names, types, values and the order in which they enter the list stay exactly as they are, so the INSERT placeholders still bind one-to-one. The comment explaining that the @invDate placeholder is always bound would still be true but would point at "both branches" that no longer exist in place, so I am rewording it to match the new single line. The local param variable is still used by the neighbouring parameters, so it stays.

For an example, take an InvoiceDate of 2024-03-05 16:20 and a null CompletedDate. Today invDate is sent as 2024-03-05 00:00 with SqlDbType.DateTime, and completedDate is sent as null with SqlDbType.DateTime. After the refactor the helper returns exactly those two parameters, in the same positions. If both dates are set, each one still loses its time of day. If both are null, both placeholders are still bound to null.

A test should call the header save path with the invoice date and the completed date each set and each null. It should check that the parameter list has invDate and completedDate in the same positions, with the date part only or null, and with DateTime as the type. The completedTime parameter should still carry the 1899-12-30 date with the time truncated to seconds, which confirms it was left untouched.

@@ -61,6 +61,22 @@
         }
 
         /// <summary>
+        /// Build a DateTime parameter holding only the date part of a value, or null when there is no value.
+        /// </summary>
+        /// <param name="name">Parameter name, matching an @ placeholder in the INSERT.</param>
+        /// <param name="value">Optional date to send.</param>
+        /// <returns>SQL parameter for the value.</returns>
+        private Parameter GetNullableDateParameter(string name, DateTime? value)
+        {
+            if (value != null)
+            {
+                return new Parameter(name, ((DateTime)value).Date, SqlDbType.DateTime);
+            }
+
+            return new Parameter(name, null, SqlDbType.DateTime);
+        }
+
+        /// <summary>
         /// Get the required parameters to insert a work order header into the database.
         /// </summary>
         /// <param name="workOrderHeader">WorkOrderHeader instance.</param>
@@ -98,18 +114,9 @@
             param = new Parameter("pnNum", workOrderHeader.PNNum, SqlDbType.VarChar);
             parameters.Add(param);
 
-            // Both branches add an invDate parameter, so the @invDate placeholder is always bound;
+            // An invDate parameter is always added, so the @invDate placeholder is always bound;
             // a missing invoice date is sent as null.
-            if (workOrderHeader.InvoiceDate != null)
-            {
-                param = new Parameter("invDate", ((DateTime)workOrderHeader.InvoiceDate).Date, SqlDbType.DateTime);
-                parameters.Add(param);
-            }
-            else
-            {
-                param = new Parameter("invDate", null, SqlDbType.DateTime);
-                parameters.Add(param);
-            }
+            parameters.Add(GetNullableDateParameter("invDate", workOrderHeader.InvoiceDate));
 
             param = new Parameter("serviceQuality", workOrderHeader.ServiceQuality, SqlDbType.Int);
             parameters.Add(param);
@@ -120,16 +127,7 @@
             param = new Parameter("remarks", workOrderHeader.Remarks, SqlDbType.VarChar);
             parameters.Add(param);
 
-            if (workOrderHeader.CompletedDate != null)
-            {
-                param = new Parameter("completedDate", ((DateTime)workOrderHeader.CompletedDate).Date, SqlDbType.DateTime);
-                parameters.Add(param);
-            }
-            else
-            {
-                param = new Parameter("completedDate", null, SqlDbType.DateTime);
-                parameters.Add(param);
-            }
+            parameters.Add(GetNullableDateParameter("completedDate", workOrderHeader.CompletedDate));
 
             if (workOrderHeader.CompletedTime != null)
             {
